Clicking a player link or an item link in a wish notice works out the link's on-screen position with the same steps, written out separately for each link type. Have that conversion live in one place so the two cannot drift apart. Click behaviour must stay the same.

NoticeBtnOnClick needs the position of the tapped link in the space of the first UIRoot in two situations: when the player link belongs to someone else, and when the link is an item. Both branches call ChatTool.GetUrlPositionInLabel on m_NoticeLabel, then push the result through TransformPoint on the label's cachedTransform and InverseTransformPoint on UIRoot.list[0].transform. The only real difference is the url passed in, m_Url1 or m_Url2. The comment explaining the conversion sits on the player branch alone, so the item branch has the same arithmetic unexplained, and a correction to one copy could easily miss the other.

I want a small private method that takes the url fragment and returns the converted position. It reads m_NoticeLabel directly, since both branches use that label. I considered computing the position once before the switch, but that would run the lookup for clicks that never need it, such as a tap on the player's own name, and it would still need a choice between the two urls. A method called from each branch keeps the work exactly where it happens today. ChatTool would be a wider home for it, but nothing here calls for touching shared code.

Take a link at label-local (20, -5, 0), with an unscaled, unrotated label at world (100, 50, 0) and a root at (10, 0, 0). Today either branch gets (120, 45, 0) in world space and then (110, 45, 0) in root space. The new method goes through the same two values and returns (110, 45, 0), for m_Url1 and m_Url2 alike.

The out variable becomes local to the method, so uiPos is assigned only the finished result. The explanation of the spaces moves with the conversion, while the remark about ChatUrlPosition stays on the player branch, where it matters. A test should pin that each link type still looks up its own url, since swapping the two is the one mistake this makes easy.

@@ -89,6 +89,16 @@
         }
     }
 
+    // Converts the link's position from label-local space to world space, then into the space of
+    // the first UIRoot.
+    private Vector3 GetUrlPosInRoot(string vUrl)
+    {
+        Vector3 localPos;
+        ChatTool.GetUrlPositionInLabel(m_NoticeLabel, vUrl, out localPos);
+        return UIRoot.list[0].transform.InverseTransformPoint(
+            m_NoticeLabel.cachedTransform.TransformPoint(localPos));
+    }
+
     public void NoticeBtnOnClick()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
@@ -116,14 +126,8 @@
                 }
                 else
                 {
-                    // The link's position is converted from label-local space to world space, then
-                    // into the space of the first UIRoot. It is stored in ChatUrlPosition after
-                    // the info request is sent.
-                    ChatTool.GetUrlPositionInLabel(m_NoticeLabel, m_Url1, out uiPos);
-
-                    uiPos =
-                    UIRoot.list[0].transform.InverseTransformPoint(
-                        m_NoticeLabel.cachedTransform.TransformPoint(uiPos));
+                    // The position is stored in ChatUrlPosition after the info request is sent.
+                    uiPos = GetUrlPosInRoot(m_Url1);
 
                     Shark.CG_CheckOtherPlayerInfo msg = new Shark.CG_CheckOtherPlayerInfo();
                     msg.Guid = guid;
@@ -134,11 +138,7 @@
 
                 break;
             case 1://m_Url2_c   
-                ChatTool.GetUrlPositionInLabel(m_NoticeLabel, m_Url2, out uiPos);
-
-                uiPos =
-                 UIRoot.list[0].transform.InverseTransformPoint(
-                     m_NoticeLabel.cachedTransform.TransformPoint(uiPos));
+                uiPos = GetUrlPosInRoot(m_Url2);
 
                 itemid = int.Parse(strs[1]);
 
